Resizing a folder panel has no lower limit. Dragging far enough to the left takes the width to zero or below, and in grid mode the cells and spacing collapse with it. Once the width is exactly zero, the next movement yields sizes that are not valid numbers, so the panel cannot be recovered by dragging back. Both resize modes should stop at a small usable size of 50 units per side, or at the panel's own size if it starts out smaller. Dragging back within the same press should restore the panel and its grid.

Both resize branches in OnPointerMove take the current sizeDelta, add the pointer movement since the last step, divide by startAtSize to get a ratio, and multiply startAtSize by that ratio again. They then overwrite startAt and startAtSize, and the grid branch also overwrites startAtGridSize and startAtGridSpace. Nothing bounds the result, so every step accepts whatever size the pointer produces and makes it the base for the next one.

Take a 400x300 panel with 100x100 cells in grid mode. If the pointer moves 400 to the left, sizeX is 0, ratioX is 0, and panel size, cell size and spacing all become 0 and are stored as the new bases. Moving 10 to the right then gives 10 / 0, which is infinity in float arithmetic, and 0 times infinity is NaN for the width and the cells. Overshooting instead, with 450 to the left in one step, gives a ratio of -0.125 and cells of -12.5. The plain resize has the same division, so its width or height also turns into NaN after landing on exactly zero.

A clamp alone, placed on top of the per-step bases, would stop the collapse but leave a second fault. With startAt moving on every step, a pointer that overshoots the limit by 200 would start growing the panel as soon as it turned round, so the panel would end up larger than it was when the pointer returned to where it was pressed. I therefore want both resize modes to measure from the press: OnPointerDown already records position, size, cell size and spacing, and those values only have to be left alone while resizing. That also stops rounding from accumulating over many small steps.

For the plain resize, each axis becomes the pressed size plus the total movement, held at the limit. The ratios there cancel themselves out, so dropping them loses nothing and removes the division altogether. A 400 wide panel pulled 400 to the left stops at 50, stays at 50 when the pointer comes back by 10, and reaches 60 once the pointer is 340 left of the press. The height follows the same rule independently.

The grid mode needs one more consideration, because its height shrinks by the horizontal ratio and can reach the limit before the width does. For the 400x300 panel the width alone would allow a ratio of 0.125, which leaves a height of 37.5. Taking the larger of the two limits gives one sixth, so the panel stops at about 66.7x50 with cells of about 16.7, and the proportions hold. Returning to the press position gives a ratio of 1 and therefore the original 400x300 and 100x100.

A panel may already be smaller than 50 on some axis when it is pressed. Forcing it up to 50 would make it jump on the first movement, so the limit is the smaller of the pressed size and 50. A pressed width of zero or less offers no meaningful ratio, so the grid mode does nothing in that case, while the plain resize can still enlarge such a panel. A height of zero or less is simply left out of the ratio limit, so the width still governs there.

The limit is a constant, not an inspector field. The desktop view code attaches this component with AddComponent, and a constant needs no setup there. Resize keeps accepting any width and height, since it takes explicit numbers and not a pointer gesture. One visible difference is that the public startAt stays at the press position during a resize and no longer follows the pointer; dragging still advances it. I should check that nothing elsewhere reads it in mid-resize.

Tests should pin down the exact-zero step followed by a move back, an overshoot in a single step, and a return to the press position restoring size, cells and spacing. They should also cover a panel that starts below 50, and the existing example of 40 to the right giving 440x330 with 110x110 cells, which comes out the same when measured from the press.

@@ -27,6 +27,8 @@
     Vector2 startAtSize;
     Vector2 startAtGridSize;
     Vector2 startAtGridSpace;
+    // Neither resize tool takes a side of the panel below this.
+    const float minPanelSize = 50;
     public Texture2D texture404;
     public Texture2D textureFile;
     public Texture2D textureFolder;
@@ -140,8 +142,8 @@
             transform.parent.GetChild(i).GetComponent<Outline>().effectDistance = outlineDistance;
         }
        
-        // Pointer position, panel size and grid metrics at press time are the bases for the first
-        // move step.
+        // Pointer position, panel size and grid metrics at press time are the bases for every
+        // resize step. Only dragging moves startAt along with the pointer.
         startAt = Input.mousePosition;
         startAtSize = layerImage.GetComponent<RectTransform>().sizeDelta;
         startAtGridSize = grid.cellSize;
@@ -161,6 +163,12 @@
             tool_drag = true;
         }
     }
+    // Lower limit for one side while resizing. A side that is already below minPanelSize when
+    // pressed keeps its own size as the limit, so the panel does not jump on the first move.
+    float SmallestSize(float pressedSize)
+    {
+        return Mathf.Min(pressedSize, minPanelSize);
+    }
     public float zoom = 1;
     public void Resize(int width, int height)
     {
@@ -181,43 +189,34 @@
                                                                                 layerImage.GetComponent<RectTransform>().anchoredPosition.y + (Input.mousePosition.y - startAt.y));
             startAt = Input.mousePosition;
         }
-        // Each axis uses its own ratio, so the size simply follows the pointer delta on both axes.
+        // Both resize tools measure from the press, so a pointer that went past the lower limit has
+        // to come back to it before the panel grows again.
         if (tool_resize)
         {
-            float sizeX = layerImage.GetComponent<RectTransform>().sizeDelta.x + ((Input.mousePosition.x - startAt.x));
+            float sizeX = Mathf.Max(startAtSize.x + (Input.mousePosition.x - startAt.x), SmallestSize(startAtSize.x));
+            float sizeY = Mathf.Max(startAtSize.y + (Input.mousePosition.y - startAt.y), SmallestSize(startAtSize.y));
+            layerImage.GetComponent<RectTransform>().sizeDelta = new Vector3(sizeX, sizeY);
+        }
+        // Grid resizing scales width, height, cell size and spacing by the horizontal ratio alone.
+        // For example, with a pressed size of 400x300, cells of 100x100 and the pointer 40 to the
+        // right of the press, ratioX is 1.1, giving a 440x330 panel and 110x110 cells.
+        // Without a positive width there is no ratio to scale by.
+        if (grid_resize && startAtSize.x > 0)
+        {
+            float sizeX = Mathf.Max(startAtSize.x + (Input.mousePosition.x - startAt.x), SmallestSize(startAtSize.x));
             float ratioX = sizeX / startAtSize.x;
 
-            float sizeY = layerImage.GetComponent<RectTransform>().sizeDelta.y + ((Input.mousePosition.y - startAt.y));
-            float ratioY = sizeY / startAtSize.y;
+            // The height shrinks by the same ratio and can reach its limit before the width does.
+            if (startAtSize.y > 0)
+            {
+                ratioX = Mathf.Max(ratioX, SmallestSize(startAtSize.y) / startAtSize.y);
+            }
 
             sizeX = startAtSize.x * ratioX;
-            sizeY = startAtSize.y * ratioY;
-            layerImage.GetComponent<RectTransform>().sizeDelta = new Vector3(sizeX, sizeY);
-            startAt = Input.mousePosition;
-            startAtSize = GetComponent<RectTransform>().sizeDelta;
-        }
-        // Grid resizing scales width, height, cell size and spacing by the horizontal ratio alone.
-        // For example, with a previous size of 400x300, cells of 100x100 and the pointer moving 40
-        // to the right, ratioX is 1.1, giving a 440x330 panel and 110x110 cells.
-        if (grid_resize)
-        {
-            float sizeX = layerImage.GetComponent<RectTransform>().sizeDelta.x + ((Input.mousePosition.x - startAt.x));
-            float ratioX = sizeX / startAtSize.x;
-
-            float sizeY = layerImage.GetComponent<RectTransform>().sizeDelta.y + ((Input.mousePosition.y - startAt.y));
-            float ratioY = sizeY / startAtSize.y;
-
-            sizeX = startAtSize.x * ratioX;
-            sizeY = startAtSize.y * ratioX;
+            float sizeY = startAtSize.y * ratioX;
             grid.cellSize = startAtGridSize * ratioX;
             grid.spacing = startAtGridSpace * ratioX;
             layerImage.GetComponent<RectTransform>().sizeDelta = new Vector3(sizeX, sizeY);
-            startAt = Input.mousePosition;
-            // Updating every base makes the next step's ratio relative to this step rather than to
-            // the press.
-            startAtSize = GetComponent<RectTransform>().sizeDelta;
-            startAtGridSize = grid.cellSize;
-            startAtGridSpace = grid.spacing;
         }
     }
 }
